The update dialog lets a user act on a newer version only by pressing the download button, which hands the download address to the system's default browser. If no browser opens, or the user wants to fetch the file on another machine or with a download manager, the address cannot be reached from the dialog at all. The dialog should also offer a way to copy the download address to the clipboard, with short feedback. This must be available exactly when downloading is available, so it never offers a link before a newer version has been found.

Today the dialog has three interactive pieces: the check button, which is also wired to Shown, the download button, and the web browser pane that VersionChecker fills with release notes. The download button starts disabled. VersionChecker enables it once it finds a newer version, and its Click handler calls Process.Start(Version.DownloadUrl). That one call is the only route to the address. If the shell has no default browser, or the user wants the link somewhere else, nothing in the dialog lets them get it.

I want a second button next to the download one that puts the same address on the clipboard. The deciding question is how it becomes enabled. VersionChecker sets upgradeForm.DownloadBtn.Enabled to false when a check starts and to true when a newer version turns up. I could make VersionChecker touch a new button too, but that spreads the dialog's internal layout into the service, and every future path that toggles the download button would have to remember the new one. It is simpler to have the form follow the download button itself. I subscribe to DownloadBtn.EnabledChanged and mirror DownloadBtn.Enabled onto the copy button. VersionChecker keeps working untouched, and every line it writes today still compiles and does the same thing.

For that reason the new field is private rather than internal. Nothing outside the form needs it, and the existing internal fields stay as they are.

Here is how it behaves in practice. A user opens the dialog, Shown runs CheckUpdateBtn_Click, and RefreshFormUI("start") disables the download button. EnabledChanged fires only if the value actually changes. Both buttons already start disabled, so nothing moves yet. Suppose the check finds a newer version and the label reads "最新版本：" followed by the version. The download button becomes enabled, and the handler enables the copy button in the same step. Clicking it now puts Version.DownloadUrl on the clipboard and shows a short message box. If instead the check reports "当前已是最新版本", the download button is never enabled and the copy button stays grey. Pressing the check button again runs the start refresh, disables the download button, and the copy button follows it back to disabled until the next result.

The clipboard has its own edge cases. Clipboard.SetText throws if it is given an empty string, so I return early when Version.DownloadUrl is null or empty. DownloadUrl is passed straight to Process.Start today, so it is probably a plain string, but I guard against empty anyway. The clipboard can also be held by another process, in which case SetText throws ExternalException. I catch that, qualified by its full namespace so no new using is needed, and tell the user the copy failed instead of letting the exception escape the click handler. The handlers run on the UI thread from a button click, which is STA, so the clipboard call itself is allowed there.

For feedback I use a modal message box owned by the form, titled with the form's own Text. I don't reuse NewVersionLabel, because it already shows the latest version number and overwriting it would lose that information.

Layout matters because the dialog is a fixed size. The check button sits at x 226 and the download button at 332, both anchored bottom-right, and the label starts at x 12 with AutoSize. I place the copy button at x 140 with width 80, which leaves a 6-pixel gap before the check button and enough room for the version label on the left. I anchor it bottom-right like its neighbours and give it the mnemonic &C, in the same style as &R and &D. The file's header comment says the download button starts disabled and opens the address once enabled. I extend that comment to describe the copy button tracking it.

A test should pin down that the copy button is disabled on construction, becomes enabled when DownloadBtn.Enabled is set to true, and is disabled again when it goes back to false. It should also check that clicking with a non-empty DownloadUrl leaves exactly that string on the clipboard.

@@ -2,7 +2,8 @@
  * Builds the update dialog and ties it to VersionChecker. The constructor registers the form and
  * marks it open, and closing clears both again. Showing the dialog or pressing the check button
  * refreshes the UI to its start state and begins an asynchronous check. The download button starts
- * disabled and opens Version.DownloadUrl once something enables it.
+ * disabled and opens Version.DownloadUrl once something enables it. The copy-link button follows the
+ * download button's enabled state and puts Version.DownloadUrl on the clipboard instead.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     internal class UpgradeForm : Form {
         internal Button CheckUpdateBtn;
         internal Button DownloadBtn;
+        private Button CopyLinkBtn;
         internal Label NewVersionLabel;
         internal WebBrowser webBrowser;
 
@@ -29,6 +31,7 @@
         private void InitializeComponent() {
             this.CheckUpdateBtn = new Button();
             this.DownloadBtn = new Button();
+            this.CopyLinkBtn = new Button();
             this.NewVersionLabel = new Label();
             this.webBrowser = new WebBrowser();
             this.SuspendLayout();
@@ -61,6 +64,16 @@
             this.DownloadBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.DownloadBtn.Text = "下载(&D)";
             this.DownloadBtn.Click += new EventHandler(this.DownloadBtn_Click);
+            this.DownloadBtn.EnabledChanged += new EventHandler(this.DownloadBtn_EnabledChanged);
+            // 
+            // CopyLinkBtn
+            // 
+            this.CopyLinkBtn.Enabled = false;
+            this.CopyLinkBtn.Location = new System.Drawing.Point(140, 262);
+            this.CopyLinkBtn.Size = new System.Drawing.Size(80, 26);
+            this.CopyLinkBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyLinkBtn.Text = "复制链接(&C)";
+            this.CopyLinkBtn.Click += new EventHandler(this.CopyLinkBtn_Click);
             // 
             // UpgradeForm
             // 
@@ -69,6 +82,7 @@
             this.Controls.Add(this.NewVersionLabel);
             this.Controls.Add(this.CheckUpdateBtn);
             this.Controls.Add(this.DownloadBtn);
+            this.Controls.Add(this.CopyLinkBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +107,25 @@
             Process.Start(Version.DownloadUrl);
         }
 
+        /// <summary>
+        /// Keeps the copy-link button usable exactly when the download button is.
+        /// </summary>
+        private void DownloadBtn_EnabledChanged(object sender, EventArgs e) {
+            this.CopyLinkBtn.Enabled = this.DownloadBtn.Enabled;
+        }
+
+        private void CopyLinkBtn_Click(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(Version.DownloadUrl)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(Version.DownloadUrl);
+                MessageBox.Show(this, "下载链接已复制到剪贴板", this.Text);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用", this.Text);
+            }
+        }
+
         private void UpgradeForm_FormClosed(object sender, FormClosedEventArgs e) {
             VersionChecker.IsCheckFormOpen = false;
             VersionChecker.upgradeForm = null;
